The receiver always waits a fixed 100 ms between failed connection attempts, and nobody can change that. When the port needs longer to become free, all retries are used up almost at once. Let whoever sets up the receiver choose the pause in milliseconds, at construction or later, with 100 ms as the default and negative values refused. A longer pause must not make the receiver sluggish: cancelling should end a pause that is under way, and the last failed attempt should return without a pause, since no attempt follows it. Existing construction must keep working.

The receive loop handles a failed attempt by reporting it through m_ErrorCallback, raising m_Attempts and then calling System.Threading.Thread.Sleep(100). That number is written into the loop, while the port, the timeout and the retry count are all constructor arguments with a property each. The pause is the one setting of the retry behaviour that has no way in from outside.

This matters when attempts fail quickly. If an attempt fails because the port is still held by something else, it probably fails at once, without using the timeout. With Retries at 3 the whole series is then over after roughly 300 ms of sleeping. Raising the retry count helps only by producing many more error callbacks, and raising the timeout does nothing for an attempt that never gets as far as waiting.

So I want a RetryDelay property beside the others and a constructor that takes the value. The existing five-argument constructor stays, and the connector builds its receiver through it, so it has to go on compiling and meaning the same. It passes DefaultRetryDelay, which is 100, to the new one. I prefer that to an optional parameter at the end, because the numeric settings stay together ahead of the logger and the friendly name.

Simply putting the property's value into Thread.Sleep would be the smallest step, but it makes cancelling poor. CancelReceive sets m_CancelCalled, disconnects the socket and then loops while m_ReceiveThreadRunning is true. A thread in Sleep notices none of that. At 100 ms nobody minds, but with a delay of 5000 a cancel that comes just after a failure would hold the cancelling thread for about five seconds. The pause therefore has to be something that CancelReceive can end.

Sleeping in short slices and checking the flag after each would work, but it adds a second polling loop and a slice length to choose. A ManualResetEvent would work as well, but it holds a handle, and then the question arises of who disposes it. Monitor.Wait with a timeout on a private lock object needs neither: it blocks for up to the delay, and PulseAll from the other thread ends it early. The System.Threading namespace is already imported.

The classic mistake here is a lost signal. If the receive thread looks at m_CancelCalled, finds it false, and the cancel arrives before the wait begins, the pulse goes nowhere and the full delay runs. To rule that out, the flag is set and pulsed under m_CancelLock, and the receive thread checks the flag and enters the wait under the same lock. Either it sees the flag and skips the pause, or it is already waiting when the pulse comes.

Shortening the pause has a side effect that I have to deal with. CancelReceive tests m_CurrentSocket for null and then calls Disconnect on the field, while the receive thread sets that field to null after its loop. Today the 100 ms sleep after each failure usually keeps the two apart. Once the receive thread can leave immediately, the field could become null between the test and the call, and CancelReceive would throw.

For that reason the null test and the Disconnect call go inside the lock, both in the first check and in the repeated one in the waiting loop, and the receive thread clears m_CurrentSocket under the lock too. This also means that ReceiveConnection cannot get past that point while a disconnect is still running on its socket. The order that the old sleep gave by luck becomes a guarantee.

Holding a lock across Disconnect deserves a second look. Disconnect is there to break a blocking accept, so it may depend on the receive thread making progress inside the socket's own receive call. That thread does not hold m_CancelLock during the socket call or during the error callback; it takes the lock only for the pause and for clearing the field. So there should be no cycle. That the socket class itself does nothing surprising in Disconnect still has to be checked.

Pulsing before the disconnect looks odd, but it is deliberate. A pulsed thread cannot continue until it has the lock back, so it still stays put until Disconnect has finished. If Disconnect throws, the lock is released on the way out and the pausing thread wakes anyway. With the pulse placed after the call, an exception would leave that thread sitting out the whole delay.

The pause after the last failure is the other thing that stops being harmless when the value can be large. Take Retries at 3 and every attempt failing. Now the thread sleeps after attempts 1, 2 and 3, 300 ms in all, and the third sleep only postpones the false result. With the new check m_Attempts is 4 after the third failure, 4 is not within 3, and the wait is skipped. The default then gives 200 ms of pauses, and a delay of 2000 gives 4000 ms instead of 6000. Callers on the default get their final failure about 100 ms sooner, which is intended.

For a cancel, take a delay of 2000 and a call 500 ms into the pause after attempt 1. A plain sleep of that length would run for the remaining 1500 ms. With the wait, the receive thread resumes as soon as CancelReceive releases the lock, no further attempt is made, and false comes back. CancelReceive itself still checks m_ReceiveThreadRunning with a Thread.Sleep(100) between looks, so it may take about 100 ms more to return. I leave that as it is, because its length does not depend on the delay.

Zero is a sensible value and means that the next attempt follows at once; Monitor.Wait accepts it. Negative values are not sensible: -1 means an endless wait to Monitor.Wait, and anything lower makes it throw in the middle of a receive. The setter therefore throws ArgumentOutOfRangeException, and the new constructor assigns through the property so that the same rule holds there. A value set while a pause is running counts from the next pause on. The comments that speak of a short pause and of three settings need to say what is now true.

Tests should pin down that the five-argument constructor gives a RetryDelay of 100, that -1 is refused by both the property and the constructor, and that 0 is accepted. With an occupied port and Retries at 3, there should be three error callbacks with two pauses between them and none after the third. The most valuable case is a long delay with a cancel from a second thread during the first pause: ReceiveConnection should return false well before the delay is over, with only one attempt reported.

@@ -1,10 +1,12 @@
 /*
  * Waits for an incoming TCP connection on a configured port, retrying up to Retries times with a
- * short pause between attempts and reporting each failure through the OnError callback.
+ * pause of RetryDelay milliseconds between attempts and reporting each failure through the OnError
+ * callback.
  * ReceiveConnection does the blocking work on the caller's thread and records the socket it is
- * using, so that CancelReceive, called from another thread, can disconnect that socket and then
- * wait until ReceiveConnection has returned.
+ * using, so that CancelReceive, called from another thread, can disconnect that socket, end a
+ * pause that is under way and then wait until ReceiveConnection has returned.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,16 +20,27 @@
         #region Constructors
 
         /// <summary>
-        /// Port, timeout and retry count can be changed later through the properties; each attempt
-        /// reads their current values.
+        /// Uses the default pause of 100 milliseconds between attempts.
         /// </summary>
         public TCPConnectionReceiver(int pPort, int pTimeoutLength, int pRetries, ILogger pLogger, string pFriendlyName)
+            : this(pPort, pTimeoutLength, pRetries, DefaultRetryDelay, pLogger, pFriendlyName)
+        {
+        }
+
+        /// <summary>
+        /// Port, timeout, retry count and retry delay can be changed later through the properties;
+        /// each attempt, and each pause between attempts, reads their current values.
+        /// </summary>
+        public TCPConnectionReceiver(int pPort, int pTimeoutLength, int pRetries, int pRetryDelay
+            , ILogger pLogger, string pFriendlyName)
             : base(pLogger, pFriendlyName)
         {
             //Container made object - store supplied variables.
             m_PortNo = pPort;
             m_TimeoutLength = pTimeoutLength;
             m_MaxRetries = pRetries;
+            // Set through the property so that a negative delay is refused here too.
+            RetryDelay = pRetryDelay;
 
             m_ReceiveThreadRunning = false;
 
@@ -60,6 +73,22 @@
             set { m_MaxRetries = value; }
         }
 
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one; 0 retries at once.
+        /// A value set during a pause is used from the next pause on.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+
+                m_RetryDelay = value;
+            }
+        }
+
         public int PortNo
         {
             get { return m_PortNo; }
@@ -79,26 +108,37 @@
         public void CancelReceive()
         {
             Log("Cancel Receive Called.");
-            // Only the constructor clears this flag, so after a cancel every later
-            // ReceiveConnection call on this instance returns false without trying.
-            m_CancelCalled = true;
             bool SocketDisconnectCalled = false;
 
-            //If we have a socket, disconnect it to break the blocking Accept call.
-            if (m_CurrentSocket != null)
-            {
-                m_CurrentSocket.Disconnect();
-                SocketDisconnectCalled = true;
+            lock (m_CancelLock)
+            {
+                // Only the constructor clears this flag, so after a cancel every later
+                // ReceiveConnection call on this instance returns false without trying.
+                m_CancelCalled = true;
+
+                // Ends a pause between attempts. The pausing thread goes on only once this lock
+                // is released, so the disconnect below is finished by then.
+                Monitor.PulseAll(m_CancelLock);
+
+                //If we have a socket, disconnect it to break the blocking Accept call.
+                if (m_CurrentSocket != null)
+                {
+                    m_CurrentSocket.Disconnect();
+                    SocketDisconnectCalled = true;
+                }
             }
 
             // The socket is checked again inside the loop in case ReceiveConnection stored one
             // after the first check.
             while (m_ReceiveThreadRunning)
             {
-                if ((m_CurrentSocket != null) && (!SocketDisconnectCalled))
-                {
-                    m_CurrentSocket.Disconnect();
-                    SocketDisconnectCalled = true;
+                lock (m_CancelLock)
+                {
+                    if ((m_CurrentSocket != null) && (!SocketDisconnectCalled))
+                    {
+                        m_CurrentSocket.Disconnect();
+                        SocketDisconnectCalled = true;
+                    }
                 }
 
                 Log("Waiting for receive thread to stop.");
@@ -109,6 +149,7 @@
         /// <summary>
         /// Example: with Retries at 3 and every attempt failing, attempts 1, 2 and 3 run,
         /// m_Attempts reaches 4 and false is returned; with Retries at 0 no attempt is made.
+        /// The pause of RetryDelay follows attempts 1 and 2 but not attempt 3.
         /// </summary>
         public bool ReceiveConnection(ref NonBlockingTCPSocket pSocket)
         {
@@ -141,12 +182,24 @@
                     m_ErrorCallback(m_Attempts.ToString() + ". Connection attempt failed: " + ErrorMessage);
 
                     m_Attempts++;
-                    System.Threading.Thread.Sleep(100);
+
+                    // Pause only if another attempt follows. The flag is checked under the lock
+                    // that CancelReceive signals on, so a cancel just before the wait is not missed.
+                    lock (m_CancelLock)
+                    {
+                        if ((!m_CancelCalled) && (m_Attempts <= m_MaxRetries))
+                            Monitor.Wait(m_CancelLock, m_RetryDelay);
+                    }
                 }
 
                 Log("Receive Call Complete...");
             }
-            m_CurrentSocket = null;
+
+            // Taken so that the socket is not cleared while CancelReceive is disconnecting it.
+            lock (m_CancelLock)
+            {
+                m_CurrentSocket = null;
+            }
 
             Log("Exited loop.");
             if (m_CancelCalled)
@@ -172,6 +225,14 @@
         private int m_PortNo;
         private int m_TimeoutLength;
         private int m_MaxRetries;
+
+        // Milliseconds to pause between attempts when the constructor is given no delay.
+        private const int DefaultRetryDelay = 100;
+        private int m_RetryDelay;
+
+        // Guards m_CurrentSocket against a cancel, and is signalled to end a pause early.
+        private readonly object m_CancelLock = new object();
+
         private int m_Attempts;
 
         private ErrorCallback m_ErrorCallback;
